A radio button group whose button list has an empty slot breaks as soon as it is set up: the failure is a bare null error that names neither the group nor the slot, and the buttons after the gap are left without an index. A button listed twice goes unnoticed altogether.

Such a group should say in the console which object and which index is wrong, and the remaining buttons should keep working under their present indexes. Choosing the index of an empty slot should select nothing, as an out-of-range index does.

Initialize walks _radioButtons and calls SetController and then Initialize on each entry without looking at whether the entry is there. The array is filled in by hand in the inspector, so a slot left empty, or one whose button was deleted from the prefab, is an ordinary authoring mistake. The first such slot typically ends the loop with a NullReferenceException that tells the author nothing about which group or which slot is at fault.

The damage goes further than one unhelpful message. Take three slots with index 1 empty. At i = 0 the first button gets its controller and index, at i = 1 the call fails, and i = 2 is never reached, so the last button has neither. The method's own comment says it runs once and later calls do nothing, so a second call probably does not repair the group either. The user is then left with a popup where some buttons work and others don't, far from the actual cause.

I want the loop to report the gap and carry on. With the same three slots it logs an error naming the object and index 1, skips that slot, and still hands index 2 to the last button. Passing the controller as the log context lets the author click the message and land on the object. An error rather than a warning seems right, because the group is misconfigured even though it can limp along.

The tempting alternative is to drop the empty slots from the array so that nothing else has to care about them. That would shift every later button down by one, and the index is what callers live on: the keyed door popup, for instance, selects 0 or 1 depending on whether the key is consumed. Closing a gap would quietly turn one choice into another, which is worse than the crash. Throwing a better-worded exception would keep the indexes honest, but would still leave the later buttons unset for the sake of one bad slot. So the gap stays in the array and keeps its index.

Keeping it means the other code that touches entries has to respect it. In Select, isValid only compares the index with the array bounds, so index 1 of 3 counts as valid today even if nothing is there. With a presence test added, it takes the existing path for a bad index: a previous choice of 0 is deselected, _value becomes -1, and the method returns. I don't log again there, since the slot has already been reported during setup. Because _value can then never be set to an empty slot's index, the Deselect call on the previous choice needs no check for that case.

DeselectAllButtons, DisableRadioButtons and EnableRadioButtons each loop over every entry and would hit the same null, so each has to pass over absent buttons. These matter in practice: the enemy popup and the character lab panel both disable and enable their jump effect group, and one gap should not stop the rest from following.

A repeated button is the quieter version of the same mistake. If one button sits at indexes 0 and 2, SetController is called on it twice, and presumably the later index replaces the first, so code selecting 0 and a click on that button would disagree about the choice. I only report this, giving the button's name and both indexes. Choosing which index should win would alter results for a group that runs today, and the author is the one who knows which slot is wrong.

Tests should pin down a group of three with the middle slot empty: setup completes, one error mentions index 1, and selecting 2 gives a Value of 2. Selecting 1 after 0 should leave Value at -1 and raise no event, and the three loops should run without throwing. A second case with a repeated button should expect an error with both indexes. A complete list without repeats should log nothing.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Runs once (later calls do nothing): hands each button its index and initializes it.
+        /// Empty slots and repeated buttons in the list are reported as errors. An empty slot
+        /// keeps its index, so the buttons after it are not renumbered.
         /// </summary>
         public void Initialize()
         {
@@ -40,8 +42,25 @@
 
             for (int i = 0; i < _radioButtons.Length; i++)
             {
-                _radioButtons[i].SetController(this, i);
-                _radioButtons[i].Initialize();
+                RadioButton button = _radioButtons[i];
+                if (button == null)
+                {
+                    Debug.LogError(
+                        $"RadioButtonController on '{name}' has no RadioButton at index {i}; " +
+                        "that index cannot be selected.", this);
+                    continue;
+                }
+
+                int firstIndex = System.Array.IndexOf(_radioButtons, button);
+                if (firstIndex < i)
+                {
+                    Debug.LogError(
+                        $"RadioButtonController on '{name}' lists '{button.name}' at index {firstIndex} " +
+                        $"and again at index {i}; a button can have only one index.", this);
+                }
+
+                button.SetController(this, i);
+                button.Initialize();
             }
         }
 
@@ -50,7 +69,8 @@
         public void SetActiveButtonWithoutEvent(int index) => Select(index, false);
 
         /// <summary>
-        /// An index outside the buttons selects nothing, so the previous choice is only deselected.
+        /// An index outside the buttons, or that of an empty slot, selects nothing, so the
+        /// previous choice is only deselected.
         /// </summary>
         private void Select(int index, bool raiseEvent)
         {
@@ -59,7 +79,7 @@
             if (_value >= 0 && _value != index)
                 _radioButtons[_value].Deselect();
 
-            bool isValid = index >= 0 && index < _radioButtons.Length;
+            bool isValid = index >= 0 && index < _radioButtons.Length && _radioButtons[index] != null;
             _value = isValid ? index : -1;
             if (!isValid)
                 return;
@@ -84,7 +104,10 @@
             Initialize();
 
             foreach (RadioButton button in _radioButtons)
-                button.Deselect();
+            {
+                if (button != null)
+                    button.Deselect();
+            }
             _value = -1;
         }
 
@@ -97,7 +120,10 @@
 
             _buttonsEnabled = false;
             foreach (RadioButton button in _radioButtons)
-                button.DisableRadioButton();
+            {
+                if (button != null)
+                    button.DisableRadioButton();
+            }
         }
 
         public void EnableRadioButtons()
@@ -106,7 +132,10 @@
 
             _buttonsEnabled = true;
             foreach (RadioButton button in _radioButtons)
-                button.EnableRadioButton();
+            {
+                if (button != null)
+                    button.EnableRadioButton();
+            }
         }
 
         internal void HandleButtonClicked(RadioButton button)
